There is no way to detach a transport callback. Passing null for the invitation, new-conversation or associates-change handler still installs a forwarder on the library object, and that forwarder throws when the event fires. Passing null should remove the callback.

Each of the three handler setters wraps the SbaCcf delegate in a lambda and assigns it to the matching property on `_tli`. The lambda captures `handler` without checking it. If a caller passes null, for example to stop listening for invitations while shutting down, the library still holds a forwarder. The next event runs `handler(peer)`, `handler(peer, link)` or `handler(count)` on a null delegate and throws NullReferenceException. That happens inside the library's callback path, not at the call site. So the only way to stop receiving callbacks today is to install a do-nothing delegate, which is awkward and differs from how the comment describes replacement.

The fix is to treat null as detach. When `handler` is null, each setter assigns null to the library property and returns. Otherwise it installs the forwarding lambda as before. I could instead install a lambda that checks for null on every call. That would leave the library firing into an empty forwarder, though, and the intent is plainly expressed by clearing the property. The library properties accept lambdas, so they are delegate-typed and assignable to null. The library probably already copes with an unset handler, because a fresh `Tli` has none until SbaCcf installs one, but that still has to be checked. `SetTheConversationEventHandler` already ignores its argument and needs no change. The comment about replacement has to mention that null detaches.

Take `SetTheInvitationHandler(null)` after a handler was installed. Today `_tli.InvitationHandler` holds `peer => handler(peer)` with a null `handler`, and an incoming invitation throws NullReferenceException from that lambda. Afterwards `_tli.InvitationHandler` is null and the invitation reaches no SbaCcf code. A non-null handler behaves exactly as now. Setting it again after a detach reinstalls a forwarder, and setting a new handler still replaces the old one.

A test should set a handler, then pass null, then raise the library event and confirm nothing throws and the old handler is not called. It should also confirm that a later non-null handler receives events again, for all three setters.

@@ -120,12 +120,22 @@
         public void SetTheInvitationHandler(TliInvitationHandlerDelegate handler)
         {
             // The lambdas adapt the library's callback types to the SbaCcf delegates; setting a
-            // handler replaces any earlier one on the library object.
+            // handler replaces any earlier one on the library object, and null detaches it.
+            if (handler == null)
+            {
+                _tli.InvitationHandler = null;
+                return;
+            }
             _tli.InvitationHandler = peer => handler(peer);
         }
 
         public void SetTheNewConversationHandler(TliNewConversationHandlerDelegate handler)
         {
+            if (handler == null)
+            {
+                _tli.NewConversationHandler = null;
+                return;
+            }
             _tli.NewConversationHandler = (peer, link) => handler(peer, link);
         }
 
@@ -138,7 +148,13 @@
 
         public void tliSetTheAssociatesChangeHandler(SbaCcfNotifierDelegate handler)
         {
-            // The library's value is forwarded unchanged to SbaCcf's associates-change callback.
+            // The library's value is forwarded unchanged to SbaCcf's associates-change callback;
+            // null detaches it.
+            if (handler == null)
+            {
+                _tli.AssociatesChangeHandler = null;
+                return;
+            }
             _tli.AssociatesChangeHandler = count => handler(count);
         }
 
